Touching the net's corners pays the same score whether the player reacts at once or just before the window closes. Let designers give a net extra points that reward faster touches and shrink to nothing by the window's end, with existing nets scoring exactly as today.

When the corners are touched, OnTouchCorners hides them, resets ballHitStartTime to -1 and later pays m_BallHitScore at the net's position. Nothing in that path looks at how much of the Delay window has gone by, so with Delay at 1 a touch after 0.25 seconds and one after 0.9 seconds earn the same. The net already holds both numbers needed to tell them apart, the start time and the window length, but it throws the start time away before any points are given.

I want a per-net public value, QuickTouchBonus, next to the other score fields, worth its full amount at the instant the ball goes in and falling linearly to 0 at Delay. Scaling m_BallHitScore itself would be simpler, but it would change what every net pays; the game's tests also add m_BallHitScore and OutsideGoalScore to get an expected total. A separate bonus that defaults to 0 leaves that sum alone. I add it into the existing AddToShotPoint call and do not make a second call, so a touch is still one award at one position.

The order matters: the bonus has to be read before the timer is cleared, otherwise the elapsed time is measured from -1. If the timer is already idle when the touch arrives, there is no window to measure, so the bonus is 0. A Delay of 0 or less also gives 0, which avoids dividing by zero, and the remaining fraction is clamped so a touch handled slightly after Delay can never subtract points.

With QuickTouchBonus at 500 and Delay at 1, a touch at 0.25 seconds pays m_BallHitScore today and m_BallHitScore plus 375 afterwards; at 0.9 seconds the extra is 50. With the default of 0 both still pay plain m_BallHitScore. A test should pin down that default, one early and one late touch, and a touch with the timer idle.

@@ -25,6 +25,9 @@
     private float ballHitStartTime = -1;
     public int OutsideGoalScore = 600;
     public int MiddleGoalScore = 1200;
+    // Extra points for touching the corners the instant the ball goes in, falling linearly to 0 at
+    // the end of Delay. 0 turns the bonus off.
+    public int QuickTouchBonus = 0;
     //-----------------------------------------
     // PUBLIC
 	//-----------------------------------------
@@ -77,9 +80,21 @@
         ball.transform.position = transform.position - new Vector3(0, 0, 0.2f);
     }
 
+    private int GetQuickTouchBonus()
+    {
+        // An idle timer or an empty window leaves nothing to measure the touch against.
+        if (ballHitStartTime < 0 || Delay <= 0)
+            return 0;
+
+        float timeLeft = Mathf.Clamp01(1 - (Time.time - ballHitStartTime) / Delay);
+        return Mathf.RoundToInt(QuickTouchBonus * timeLeft);
+    }
+
     public override void OnTouchCorners()
     {
         HideTouchCorners();
+        // The bonus depends on the timer, so it is read before the timer is cleared.
+        int quickTouchBonus = GetQuickTouchBonus();
         // Clearing the timer first stops OnUpdate from also calling OnBallInNet for this ball.
         ballHitStartTime = -1;
         soccerBall.SetHoldingBall(true);
@@ -101,7 +116,7 @@
         }
 
         AudioManager.PlaySFX("AfterTouch", 0.6f);
-        TrickShot.Instance.AddToShotPoint(m_BallHitScore, transform.position);
+        TrickShot.Instance.AddToShotPoint(m_BallHitScore + quickTouchBonus, transform.position);
         TrickShot.Instance.IncreaseEndMultiplier();
 		TrickShot.Instance.GiveBonusBall();
         if (soccerBall.IsMainBall())
